Rework the product list so it stays readable. Today the code, unit, barcode and quantity of a product share one cell and are kept apart only by fixed offsets. With larger text or long values they are drawn over each other. Each value should have its own space, and a row should grow with its text, even if fewer products then fit on screen. The name should start where it does now, with a small gap at the screen's right edge. When there are no products to show, the list should say so instead of staying blank.

The product row is a grid with two equal columns and no rows, so everything placed in the first column lands in the same cell. That cell receives the code label, the unit label, the barcode label and the stack with the quantity and its icon. What keeps the three labels apart is their top margin: 0 for the code, 4 for the unit and 27 for the barcode. The unit and barcode are also centred vertically, while the code label keeps its default alignment.

Those numbers only suit one text height, and only roughly. A label's height follows its font, which can grow with the device's text size, but the margins stay put. The comment above the barcode label says that the margins stack the labels vertically instead of overlapping, and that stops being true as soon as the text is taller than the gaps.

I can work it through with a label height of 30 units. The barcode needs 30 plus its margin of 27, so the cell is 57 high. The quantity stack needs about the same if the icon measures its nominal 11: 30, plus 11, plus 16 of padding. The code then covers 0 to 30. The unit is centred in the space from 4 to 57, so it covers 15.5 to 45.5. The barcode covers 27 to 57. Each label runs well into the next one.

At a label height of 20 the picture is milder but not clean. The cell is 47 high, the code covers 0 to 20 and the unit starts at 15.5, while the barcode starts at 27 although the unit ends at 35.5. The boxes already intersect, and only the blank space inside each text line hides it. Raising the margins would just move the breaking point to another font size, so I rule that out.

There is a horizontal version of the same problem. The quantity stack sits at the right end of the column that holds the labels, and nothing reserves width for it. On a page 360 wide the column is 180. A quantity 36 wide with 6 of right padding covers 138 to 174. A barcode 160 wide starts at 10 and ends at 170, so the two are drawn over each other.

The cure is to let the grid do the separating. Code, unit and barcode each get an Auto row, with a row spacing of 2. At a label height of 30 they cover 0 to 30, 32 to 62 and 64 to 94 inside the row, and at 20 they cover 0 to 20, 22 to 42 and 44 to 64. No text height makes them meet, because each row starts where the previous one ends plus the spacing.

The quantity needs a column of its own, and the obvious move is a third column between the two existing ones. I decide against it. An Auto column in the outer grid takes a different width in every product row, so the two Star columns would shrink by different amounts and the names would no longer line up down the list. Putting the left half in an inner grid, with a Star and an Auto column, confines that variation to the half where it belongs.

The barcode is the longest value on the left, so it spans both inner columns and the quantity spans only the first two rows. With 10 of padding on each side, the inner grid on the same 360-wide page is 170 wide. The 160-wide barcode fits on its own line, and the code and unit share the 122 that remain after the quantity takes its 36 plus 12 of side padding.

Wrapping deserves a choice per field. A code or barcode with its last digits cut off is misleading, so those two wrap by character and make the row taller when they run out of width. The unit is secondary text and can be truncated at the tail. The name keeps its single truncated line and its own options; nothing in this problem asks for more there.

I want the horizontal positions to stay familiar. Today the labels start at 10 and the name at 185 on a 360-wide page, being half the width plus its margin of 5. With the side padding moved to the outer grid, the labels still start at 10 and the name at 10 plus 170 plus 5, again 185. The quantity still ends 6 before the middle. The only horizontal difference is that the name now stops 10 short of the right edge.

The price is height. With 4 of padding above and below, a product takes 72 units at a label height of 20, where it takes 47 now, so fewer products fit on the screen. I accept that: the compact row is compact precisely because its labels share space. I do drop the 8 units of vertical padding around the quantity, since the row has its own and the stack would otherwise push against the two rows it spans.

The blank list is the other half of readability. The CollectionView sets no EmptyView, so a search without matches leaves the dark area under the search bar with nothing in it. Setting EmptyView is enough, because the control shows it by itself when its source is null or has no items, with no new view model member to bind. While products load, the wrapping LoadingView shows its spinner instead of this grid, so the message should not appear too early. Fixed text also avoids depending on which binding context the message view receives. I make it white because the barcode button's icon on the same dark background is white.

The contract around the row must not move. The row builder stays private, static and parameterless and still returns its Grid as object, which the template behind ItemTemplate probably relies on. Field bindings keep their paths. The page is registered for navigation by type and opened by name, and its constructor only calls InitializeComponent, so none of that is affected. The file's opening description of the list should mention the message and the separate cells, and the two comments about sharing column 0 have to go.

A test that lays out one row with a large font should pin that the bounds of code, unit and barcode do not intersect, and that the quantity meets none of them. A second should use two products with short and long quantities and require the same horizontal start for both names. For the list, an empty source should show the message and a source with one product should show the row. It is also worth looking at a barcode long enough to wrap on a narrow device, since that is where the Auto row has to grow.

@@ -2,9 +2,12 @@
  * Builds the product page UI in code. A LoadingView wraps everything: its load command and loading
  * flag are bound to the view model, and it shows a spinner with a label while loading, then the
  * Context grid. That grid holds a search bar with a barcode button, a frame of two sort buttons
- * shown by FiltroOpen, and a single-selection CollectionView bound to Lista. Prism's
- * ViewModelLocator attaches the view model, and the controls bind to its members by name, so
- * renaming one breaks the binding without an error.
+ * shown by FiltroOpen, and a single-selection CollectionView bound to Lista. The CollectionView
+ * shows a short message in place of the rows when Lista has no products, and each product row
+ * gives every field a cell of its own.
+ *
+ * Prism's ViewModelLocator attaches the view model, and the controls bind to its members by name,
+ * so renaming one breaks the binding without an error.
  */
 using Prism.Mvvm;
 using VelmeLia.Controls;
@@ -165,6 +168,7 @@
             var produtosView = new CollectionView
             {
                 SelectionMode = SelectionMode.Single,
+                EmptyView = CriarListaVazia(),
                 ItemTemplate = new DataTemplate(new ProdutoTemplate { parentValues = new object[] { this } }.LoadDataTemplate)
             };
             Grid.SetRow(produtosView, 2);
@@ -206,17 +210,55 @@
         }
 
         /// <summary>
-        /// Builds one two-column product row and returns the Grid as object.
+        /// Builds the message that takes the place of the rows while Lista is null or empty, as
+        /// after a search without matches. The text is white, like the icons, because the Context
+        /// grid behind it has a dark background.
+        /// </summary>
+        private static StackLayout CriarListaVazia()
+        {
+            var mensagem = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Padding = new Thickness(20),
+                Spacing = 4
+            };
+
+            mensagem.Children.Add(new Label
+            {
+                Text = "Nenhum produto encontrado",
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.White
+            });
+
+            mensagem.Children.Add(new Label
+            {
+                Text = "Tente outro texto na pesquisa.",
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.White
+            });
+
+            return mensagem;
+        }
+
+        /// <summary>
+        /// Builds one product row and returns the Grid as object. The left half holds the code,
+        /// unit, barcode and quantity, and the right half holds the name.
         /// </summary>
         private static object CriarItemProduto()
         {
-            var itemGrid = new Grid { ColumnSpacing = 0 };
+            // Two equal columns, whatever the left half contains, so that the name starts at the
+            // same place in every row of the list.
+            var itemGrid = new Grid
+            {
+                ColumnSpacing = 0,
+                Padding = new Thickness(10, 4)
+            };
             itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var codigoLabel = new Label { Margin = new Thickness(10, 0, 0, 0) };
-            codigoLabel.SetBinding(Label.TextProperty, "CodigoProduto");
-            itemGrid.Children.Add(codigoLabel);
+            itemGrid.Children.Add(CriarDadosProduto());
 
             var nomeLabel = new Label
             {
@@ -229,27 +271,55 @@
             nomeLabel.SetBinding(Label.TextProperty, "NomeProduto");
             itemGrid.Children.Add(nomeLabel);
 
-            var unidadeLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = Color.FromRgba(127, 127, 127, 255),
-                Margin = new Thickness(10, 4, 0, 0)
-            };
-            unidadeLabel.SetBinding(Label.TextProperty, "UnidadeDeVenda");
-            itemGrid.Children.Add(unidadeLabel);
-
-            // No rows are defined, so the code, unit and barcode labels all share column 0. Top
-            // margins of 0, 4 and 27 stack them vertically instead of overlapping.
-            var codigoBarrasLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(10, 27, 0, 0)
-            };
-            codigoBarrasLabel.SetBinding(Label.TextProperty, "CodigoDeBarras");
-            itemGrid.Children.Add(codigoBarrasLabel);
-
+            return itemGrid;
+        }
+
+        /// <summary>
+        /// Builds the left half of a product row. The code, unit and barcode each have an Auto
+        /// row, so a larger font or a wrapped value makes the product row taller instead of
+        /// covering the next value.
+        /// </summary>
+        private static Grid CriarDadosProduto()
+        {
+            var dadosGrid = new Grid
+            {
+                ColumnSpacing = 0,
+                RowSpacing = 2
+            };
+            dadosGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            dadosGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            dadosGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // The quantity takes the width it needs, and the code and unit get what is left.
+            dadosGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            dadosGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            var codigoLabel = CriarLabelProduto("CodigoProduto", LineBreakMode.CharacterWrap);
+            dadosGrid.Children.Add(codigoLabel);
+
+            var unidadeLabel = CriarLabelProduto("UnidadeDeVenda", LineBreakMode.TailTruncation);
+            unidadeLabel.TextColor = Color.FromRgba(127, 127, 127, 255);
+            Grid.SetRow(unidadeLabel, 1);
+            dadosGrid.Children.Add(unidadeLabel);
+
+            // The barcode is the longest value, so it also uses the width below the quantity.
+            var codigoBarrasLabel = CriarLabelProduto("CodigoDeBarras", LineBreakMode.CharacterWrap);
+            Grid.SetRow(codigoBarrasLabel, 2);
+            Grid.SetColumnSpan(codigoBarrasLabel, 2);
+            dadosGrid.Children.Add(codigoBarrasLabel);
+
+            var quantidadeLayout = CriarQuantidadeProduto();
+            Grid.SetColumn(quantidadeLayout, 1);
+            Grid.SetRowSpan(quantidadeLayout, 2);
+            dadosGrid.Children.Add(quantidadeLayout);
+
+            return dadosGrid;
+        }
+
+        /// <summary>
+        /// Builds the quantity with its icon below it.
+        /// </summary>
+        private static StackLayout CriarQuantidadeProduto()
+        {
             var quantidadeLabel = new Label
             {
                 VerticalOptions = LayoutOptions.End,
@@ -266,20 +336,34 @@
             };
             quantidadeIcon.SetDynamicResource(FontImageSource.FontFamilyProperty, "IcoFont");
 
-            // This layout is also in column 0, and EndAndExpand places the quantity and its icon
-            // at the right end of that column.
+            // Only the sides are padded, because the product row has its own space above and below.
             var quantidadeLayout = new StackLayout
             {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
+                HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center,
-                Padding = new Thickness(0, 8, 6, 8),
+                Padding = new Thickness(6, 0),
                 Spacing = 0
             };
             quantidadeLayout.Children.Add(quantidadeLabel);
             quantidadeLayout.Children.Add(new Image { Source = quantidadeIcon });
-            itemGrid.Children.Add(quantidadeLayout);
-
-            return itemGrid;
+
+            return quantidadeLayout;
+        }
+
+        /// <summary>
+        /// Builds a left-aligned label bound to one product field. Use CharacterWrap for values
+        /// that must be read whole, such as codes, and TailTruncation for the ones that may be cut.
+        /// </summary>
+        private static Label CriarLabelProduto(string caminho, LineBreakMode quebra)
+        {
+            var label = new Label
+            {
+                LineBreakMode = quebra,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center
+            };
+            label.SetBinding(Label.TextProperty, caminho);
+            return label;
         }
     }
 }
